The free-ad offer in the booster help dialog can be laid out wrongly. When the player already pays, or free prizes are switched off, opening the dialog leaves the video-ad button in whatever state it had before. A paying player can therefore still see it and take a free booster. When the payment state changes, the buy button is moved relative to wherever both buttons sit at that moment, so it can drift off its position, and more so each time this happens. The buttons should always follow the current player state and the chosen booster.

Today the two buttons are placed in two unrelated ways. InitInfo touches them only inside the branch for `!Main.user.Pays && FreeEditionConfig.COUNT_PRIZE > 0`. There it hides the ad button and puts the buy button at `pos_btn_centr` when the shop item's `ads_show` is 0, and otherwise shows the ad button and puts the buy button at `pos_btn_right`. Outside that branch nothing is set. Separately, `DesableFreeAds`, which runs on the static `GameEvents.ChangePay` event, hides the ad button and moves the buy button to the midpoint between the current x of both buttons, at the ad button's current y.

The first weakness is the missing else. For a paying player, or when `COUNT_PRIZE` is 0 or less, InitInfo never decides whether the ad button shows. It keeps its state from the prefab or from an earlier showing of this same dialog. If it is active, a paying player can tap it. `ClickVideoAds` then starts the video, and `Reward` adds the item's `count_free` to the booster. The layout block's own condition was meant to rule that out.

The second weakness is that `DesableFreeAds` depends on the path. Its result rests on where both rects happen to be when the event arrives, not on any fixed target. Say the buy button already sits centred at (268, -387) because `ads_show` was 0, and the ad button is hidden at some anchored position (ax, ay). Then the handler moves the buy button to ((ax + 268) / 2, ay). That only equals (268, -387) if ax is 268 and ay is -387. If the event fires again, the button moves again. Even from the right-hand position (345, -387) the result is ((ax + 345) / 2, ay). That matches `pos_btn_centr` only if the ad button's anchored position is exactly (191, -387), and nothing in the dialog enforces that.

Both problems have one cause: the layout is not a function of state. I want a single place that decides whether the ad offer is available right now. The rule is no offer for paying players, none while `COUNT_PRIZE` is not positive, none without a chosen booster, and otherwise an offer exactly when the booster's shop item has a non-zero `ads_show`. A single layout routine then applies that answer. It sets the ad button active or inactive and puts the buy button at `pos_btn_right` or `pos_btn_centr`. Those two vectors already describe the two layouts, so using them everywhere means the buy button only ever takes one of those two positions.

I keep the handler's name `DesableFreeAds` because Awake and DestroyDialog subscribe and unsubscribe it by that name. Its body becomes a call to the new layout routine. That also makes it correct if the payment state ever changes in the other direction: it re-evaluates instead of always hiding. InitInfo's whole layout block becomes the same call, made after `booster` has been chosen, so the `ads_show` check uses the booster being offered.

I also considered leaving InitInfo as it is and only adding an else that hides the ad button and centres the buy button. That covers the first weakness but leaves `DesableFreeAds` with its midpoint formula. The two ways of laying out the same buttons would still disagree, so the drift would remain. Fixing only the handler to use `pos_btn_centr` would likewise leave the missing else. One routine fixes both and keeps the rule in one place.

The booster null check matters for the event path. `ChangePay` can fire after Awake but before InitInfo has ever run, when `booster` is still null. `ShopGoods.GetItemById(booster.id)` would throw there. Treating a missing booster as "no offer" is safe, because InitInfo runs the layout again once a booster is chosen. The Pays and COUNT_PRIZE checks come first, so a paying player never reaches the shop lookup at all.

The layout routine uses `buyButtonRect`, which Awake already caches, instead of calling `GetComponent<RectTransform>()` again as InitInfo does today. Awake assigns both cached rects after subscribing to the events and calling UpdateLocalization, and no event can run in between, so the rects exist whenever the handler runs.

Some visible behaviour changes, and it is intended. A paying player, or any player while prizes are off, now always gets the ad button hidden and the buy button at (268, -387). Before, both stayed as they were. After `ChangePay`, the buy button lands at (268, -387) instead of a midpoint at the ad button's height. For non-paying players with prizes on, the result is the same as before: hidden and centred for `ads_show` 0, shown and right-aligned otherwise. Titles, prices, the multiplier text, the choice of booster, and the skip to LevelStart when `unlockList` is empty all stay unchanged. That code surrounds the layout block and I leave it alone.

I update the comments to match. The positions' summary says these are the only positions the buy button takes. The handler's summary now says it re-applies the state-driven layout and no longer computes a midpoint.

A test should open the dialog as a paying player through `BoosterHelp.Instance.InitInfo()`. It should assert that `buttonAds` is inactive and that the buy button's anchored position equals (268, -387). Then it should switch to a non-paying player with prizes on and a booster whose item has a non-zero `ads_show`, and check the ad button is active with the buy button at (345, -387). Finally it should raise `ChangePay` twice after making the player pay. The position must be (268, -387) both times, which pins down that the layout no longer drifts.

One point I cannot settle here is whether the prefab starts with the ad button active. The fix does not depend on it, since every showing now sets the state explicitly.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Buy-button anchored positions: to the right of the ad button when it shows, centred when it
-    /// is hidden.
+    /// is hidden. UpdateButtonsLayout uses only these two, so the buy button never takes a
+    /// position derived from where the buttons happened to be before.
     /// </summary>
     Vector2 pos_btn_right = new Vector2(345, -387);
     Vector2 pos_btn_centr = new Vector2(268, -387);
@@ -138,16 +139,37 @@
     }
 
     /// <summary>
-    /// Hides the ad button and moves the buy button to the x midway between both buttons, at the ad
-    /// button's height, so the remaining button sits centred.
+    /// Called on ChangePay: lays the buttons out again for the new payment state, which hides the
+    /// ad button and centres the buy button once the player pays. Safe to run any number of times.
     /// </summary>
     private void DesableFreeAds()
     {
-        Vector2 pos_btn_ads = adsButtonRect.anchoredPosition;
-        Vector2 pos_btn_buy = buyButtonRect.anchoredPosition;
-
-        buttonAds.gameObject.SetActive(false);
-        buyButtonRect.anchoredPosition = new Vector2((pos_btn_ads.x + pos_btn_buy.x)/2, pos_btn_ads.y);
+        UpdateButtonsLayout();
+    }
+
+    /// <summary>
+    /// Whether the current booster can be taken free after a video ad: never for paying players,
+    /// never while COUNT_PRIZE is not positive or no booster is chosen yet, otherwise only when
+    /// the shop item has a non-zero ads_show.
+    /// </summary>
+    private bool IsAdsOfferAvailable()
+    {
+        if (Main.user.Pays || FreeEditionConfig.COUNT_PRIZE <= 0) return false;
+        if (booster == null) return false;
+        return ShopGoods.GetItemById(booster.id).ads_show != 0;
+    }
+
+    /// <summary>
+    /// Shows the ad button with the buy button to its right when the ad offer is available, and
+    /// otherwise hides the ad button and centres the buy button. The result depends only on the
+    /// current state, never on the previous layout.
+    /// </summary>
+    private void UpdateButtonsLayout()
+    {
+        bool adsOffer = IsAdsOfferAvailable();
+
+        buttonAds.gameObject.SetActive(adsOffer);
+        buyButtonRect.anchoredPosition = adsOffer ? pos_btn_right : pos_btn_centr;
     }
 
     void Pay()
@@ -249,22 +271,9 @@
 
             booster.SetIcon(icon);
 
-            if (!Main.user.Pays && FreeEditionConfig.COUNT_PRIZE > 0)
-            {
-                // An ads_show of 0 on the shop item means no ad offer, so the buy button is
-                // centred.
-                if (ShopGoods.GetItemById(booster.id).ads_show == 0)
-                {
-                    buttonAds.gameObject.SetActive(false);
-                    buttonBuyIdle.GetComponent<RectTransform>().anchoredPosition = pos_btn_centr;
-                }
-                else
-                {
-                    buttonAds.gameObject.SetActive(true);
-                    buttonBuyIdle.GetComponent<RectTransform>().anchoredPosition = pos_btn_right;
-                }
-            }
-           
+            // Always decided here, so a paying player or a shop item with an ads_show of 0 gets
+            // the ad button hidden and the buy button centred, whatever the previous showing left.
+            UpdateButtonsLayout();
 
 
             DialogManager.ShowDialog(this);
